The export button on the document query window doesn't export anything. When results are present, it asks for an .xml path and deletes any file already there, then stops. The user ends up with no file, or loses the one they had, and gets no message either way. Export should write the current result list to the chosen file, along with the date ranges of the query that produced it. It should then tell the user whether the export worked. A failed write should show the reason rather than end silently.

When `docs` holds items, `btExport_Click` today opens a `SaveFileDialog` with an xml filter. It returns if the user cancels, and it deletes the chosen file if one already exists. After that the method ends. Nothing is ever written, so choosing an existing file destroys it, and choosing a new one produces nothing. The user gets no feedback at all, and the comment at the top of the file describes exactly that behaviour. The feature was begun and never finished, and as it stands it does more harm than good.

The natural finish is to write the list to the path the dialog returns. The only thing the file knows for sure about the items is their type, `List<DODocument>`. I don't want to pick individual properties of `DODocument` by hand, because the form has no reason to know that shape. So I serialise the whole list with `XmlSerializer` from `System.Xml.Serialization`. That keeps the export tied to the type's own public members. `XmlSerializer` needs a public type with a parameterless constructor. That is probably true of `DODocument`, but it still has to be checked. If it is not true, the constructor throws `InvalidOperationException`, and I catch that along with I/O errors.

A bare `ArrayOfDODocument` file loses something the user cares about: which ranges were queried. The query builds up to two whole-day ranges, `dts` for the document date and `cre` for the creation date, and either may be null. Those arrays are locals today and are gone by the time export runs. I keep the ranges from the last successful query in two fields, `queryDocRange` and `queryCreRange`. They are cleared at the top of `btQuery_Click` next to `docs = null`, so a failed query ("请选择查询日期！") leaves nothing stale behind. They are set just before `dataGrid1.ItemsSource` is bound.

The file itself is produced with an `XmlWriter` that has indentation on. The root element `DocQuery` carries `ExportTime` and `Count` attributes. It is followed by an optional `DocDate` and an optional `CreateDate` element, each with `From` and `To`, and then the serialised list nested inside the root. Both attributes have to be written before any child element, which is why the range elements come after them. `XmlSerializer.Serialize` on a writer that has already started the document only writes the list element. It adds no second declaration, so the nested form is valid. Dates use "yyyy-MM-dd HH:mm:ss", matching the format the query already builds its bounds from.

For example, say the user picks document dates 2023-03-01 to 2023-03-05 and leaves both creation pickers empty. The query then keeps a document range of 2023-03-01 00:00:00 to 2023-03-05 23:59:59 and no creation range. Today, exporting to an existing report.xml deletes report.xml and leaves nothing. After the change, report.xml holds a `DocQuery` root with `Count` equal to the list size. It has one `DocDate` element with From "2023-03-01 00:00:00" and To "2023-03-05 23:59:59", no `CreateDate` element, and the documents. Then "导出完成！" is shown. If both pairs are set, both range elements appear.

I keep the existing `File.Delete` as it is. `XmlWriter.Create` would overwrite anyway, but the delete is harmless and changes nothing the user sees. The write runs in a try block after the dialog branch, and a cancelled dialog still returns before touching anything. On an exception the message "导出失败：" plus the exception text is shown. A write that fails partway can leave a truncated file behind. I don't try to clean that up, because a second delete inside the catch could throw for the same reason the write failed. The user is told, and that is the important part.

One thing the surrounding code makes plain: `btQuery_Click` sets `docs` to null and binds that null, and nothing there fills the list yet. So the early `return` at the top of the export handler still fires every time until the query actually loads documents. That loading belongs to the query side and is out of scope here. Once it lands, export works without further changes. The guard `docs == null || docs.Count == 0` stays, so an empty result never produces a file.

Besides the handler, the header comment has to change, since it currently says the export only asks for a path and deletes the old file. I also need the `System.Xml` and `System.Xml.Serialization` imports. `System.Windows.Forms` is also imported, so I keep using the fully qualified `System.Windows.MessageBox`, as the file already does. The two helpers, `WriteExportFile` and a static `WriteRange`, are private, so no other code depends on their names.

A test should check several things. The exported file should parse. The root should carry a `Count` equal to the list length. A range element should appear only for a pair that was fully picked, with the 00:00:00 and 23:59:59 bounds. Re-running a query that fails validation should leave no range fields behind for a later export. A cancelled dialog should leave an existing file untouched.

@@ -1,12 +1,15 @@
 /*
  * Query window with two optional pairs of date pickers, document date and creation date, that
  * become whole-day ranges. At least one complete pair is required before docs is bound to the
- * grid. The export button acts only when docs holds items: it asks for an .xml path and deletes
- * any file already there.
+ * grid. The export button acts only when docs holds items: it asks for an .xml path, deletes
+ * any file already there and writes the list under a DocQuery root that records the export time,
+ * the item count and the date ranges of the query, then reports success or the failure reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +26,8 @@
     public partial class FrmDocQuery : Window
     {
         private List<DODocument> docs = null;
+        private DateTime[] queryDocRange = null;
+        private DateTime[] queryCreRange = null;
 
         public FrmDocQuery()
         {
@@ -32,6 +37,8 @@
         private void btQuery_Click(object sender, RoutedEventArgs e)
         {
             docs = null;
+            queryDocRange = null;
+            queryCreRange = null;
             DateTime[] dts = null;
             DateTime[] cre = null;
             if (dtStrDoc.SelectedDate != null && dtEndDoc.SelectedDate != null)
@@ -56,6 +63,8 @@
             }
             else
             {
+                queryDocRange = dts;
+                queryCreRange = cre;
                 this.dataGrid1.ItemsSource = docs;
             }
         }
@@ -83,6 +92,44 @@
             {
                 return;
             }
+            try
+            {
+                WriteExportFile(fileName);
+                System.Windows.MessageBox.Show("导出完成！");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("导出失败：" + ex.Message);
+            }
+        }
+
+        private void WriteExportFile(string fileName)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("DocQuery");
+                writer.WriteAttributeString("ExportTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                writer.WriteAttributeString("Count", docs.Count.ToString());
+                WriteRange(writer, "DocDate", queryDocRange);
+                WriteRange(writer, "CreateDate", queryCreRange);
+                XmlSerializer serializer = new XmlSerializer(typeof(List<DODocument>));
+                serializer.Serialize(writer, docs);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static void WriteRange(XmlWriter writer, string name, DateTime[] range)
+        {
+            if (range == null)
+                return;
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("From", range[0].ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteAttributeString("To", range[1].ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteEndElement();
         }
     }
 }
